The refund window sends the "quantity to refund" box straight to the database without checking it. An empty box, text like "abc", zero, or more units than the order holds are all accepted. A total refund also does not record how many units it covers unless someone types them. The box stays editable when an existing refund is opened for viewing.

The quantity should be optional but sane: a positive whole number no larger than what was ordered, and an empty box saved as no value. A total refund should cover the whole order. When viewing, the box should be read-only.

Today the save handler validates the order number, that a search succeeded, the CLABE, the invoice, the observations and the total. It never looks at txtCantidad. The insert passes txtCantidad.Text as the @CantidadDevolver parameter. An empty box therefore sends an empty string, and "abc" or "-2" go to the database as they are. Depending on the server mode, that either fails with a database error shown in the generic message box or stores a meaningless value. The load path already treats CantidadDevolver as nullable: it only fills txtCantidad when the stored value is not null. So NULL is the natural way to say "no quantity given", and the save side should produce it.

Nothing in the window remembers how many units the order has. CmdBuscar_OnClick reads every detail line of the order but only copies the first line into the labels, including lblCantidad. A bound check needs a number, and parsing it back out of a label's Content is fragile. So I keep a decimal field, cantidadPedida, set by a successful search and reset to zero in the search's catch block, next to where the labels are cleared.

I sum the quantity over all rows of dtPedido instead of using the first row's value. A refund can cover any product of a multi-line order, and limiting it to the first line's count would wrongly reject legitimate refunds. The label still shows only the first line, so the limit can exceed the visible number. I say that in a comment next to the sum. I parse with decimal.Parse on the column text, like the existing code does with double.Parse on unit_price_tax_inc. A failure there lands in the same catch that clears everything, so the window cannot end up with labels filled and a stale count.

In the save handler the new check sits right after the total check, keeping the one-message-per-failure style. The quantity is a decimal? that starts empty. If the trimmed box has text, it must parse as an int greater than zero, otherwise the message says it must be a positive whole number. If it exceeds cantidadPedida, a second message says it cannot be more than the order quantity. Otherwise it becomes the value. The insert then passes the value or DBNull.Value. The save-gating label check already guarantees a search succeeded, so cantidadPedida is never the zero from a failed search at this point.

For the total refund type, I place the rule after tipodevolucion is computed, because the type is only known there. If the type is "T" and the box is empty, the stored quantity becomes cantidadPedida. If the box has a different number, saving stops with a message that a total refund must return the full order quantity. A partial, compensation or other refund keeps whatever was typed, or NULL. This runs after the duplicate-refund query, which is harmless since that query only reads.

I considered rejecting an empty quantity outright. The existing null handling on load suggests rows without a quantity are legitimate, and requiring it would change how compensation or "other" refunds are entered. I also considered enforcing the bound through the total, as price times units, but txtTotal is a free amount that may include shipping or adjustments, and the code only parses it for validity.

In edit mode, the load handler disables most inputs plus both buttons, but txtCantidad and txtTotal are missing from that list. The box stays editable even though nothing can be saved, which contradicts the view-only comment above the block. Adding txtCantidad.IsEnabled = false there keeps the stored quantity from looking changeable. The load handler runs CmdBuscar_OnClick in edit mode, so cantidadPedida is filled there too, but nothing reads it because saving is disabled.

Take an order with one detail line of quantity 3. With Parcial checked and the box empty, the insert today sends an empty string; afterwards it sends NULL. With the box at "5", today it inserts 5; afterwards saving stops with the "cannot be more than the order quantity" message. With Total checked and the box empty, today the empty string goes in; afterwards 3 is stored. With Total and "2", saving is rejected. With a two-line order of 3 and 2 units, lblCantidad still shows 3 but up to 5 units can be refunded.

Nothing else changes. The order of the earlier checks and their texts stay as they are, as do the other insert parameters and the refund status of 1. Comprobante is still NULL, and the duplicate check is unchanged.

A test should pin down several things. An empty box stores NULL. Non-numeric, zero, negative and fractional inputs are rejected with the new whole-number message. The bound uses the sum over all detail lines. A total refund defaults to that sum and rejects any other number. A failed search resets the counter. The quantity box is disabled when the window opens in edit mode.

@@ -41,6 +41,11 @@
         private DataTable dtBancos;
         private DataTable dtMetodoPago;
         private DataTable dtEstatusMercancia;
+        /// <summary>
+        /// Units ordered across every detail line of the last successful search; zero when no
+        /// search has succeeded. Saving compares the quantity to refund against it.
+        /// </summary>
+        private decimal cantidadPedida;
         public int UserId { get; set; }
         /// <summary>
         /// Read only in the Loaded handler, so it must be set before the window is shown.
@@ -126,6 +131,7 @@
                     optTotal.IsEnabled = false;
                     cmdBuscar.IsEnabled = false;
                     cmdGuardar.IsEnabled = false;
+                    txtCantidad.IsEnabled = false;
 
                     txtPedido.Text = SaleOrderID;
                     // The handler contains no await, so this call runs to completion before the
@@ -250,6 +256,19 @@
                 if(!double.TryParse(txtTotal.Text, out total))
                     throw new Exception("El Total no es valido.");
 
+                // The quantity to refund is optional and is stored as NULL when empty; when given
+                // it must be a positive whole number no larger than the units of the order.
+                decimal? cantidadDevolver = null;
+                if(txtCantidad.Text.Trim().Length > 0)
+                {
+                    int cantidad = 0;
+                    if(!int.TryParse(txtCantidad.Text.Trim(), out cantidad) || cantidad <= 0)
+                        throw new Exception("La cantidad a devolver debe ser un numero entero mayor a cero.");
+                    if(cantidad > cantidadPedida)
+                        throw new Exception("La cantidad a devolver no puede ser mayor a la cantidad del pedido.");
+                    cantidadDevolver = cantidad;
+                }
+
                 var cn = new clsConexion();
 
                 // At most one refund per order: an existing row for this order id blocks the
@@ -270,6 +289,16 @@
                         tipodevolucion = "P";
                     else
                         tipodevolucion = optCompensacion.IsChecked == true ? "C" : "O";
+                }
+
+                // A total refund covers every unit of the order: an empty quantity takes the
+                // ordered units, and any other quantity is rejected.
+                if(tipodevolucion == "T")
+                {
+                    if(!cantidadDevolver.HasValue)
+                        cantidadDevolver = cantidadPedida;
+                    else if(cantidadDevolver.Value != cantidadPedida)
+                        throw new Exception("Un reembolso total debe devolver la cantidad completa del pedido.");
                 }
 
                 // Lookup ids are taken from the cached tables at each combo's selected index. The
@@ -288,7 +317,7 @@
                     new MySqlParameter("@FechaEntradaAlmacen",dtFechaEntrada.SelectedDate.Value),
                     new MySqlParameter("@EstatusMercanciaID",dtEstatusMercancia.Rows[cmbEstatusMercancia.SelectedIndex]["id"]),
                     new MySqlParameter("@refund_status_id",1),
-                    new MySqlParameter("@CantidadDevolver",txtCantidad.Text)
+                    new MySqlParameter("@CantidadDevolver",cantidadDevolver.HasValue ? (object)cantidadDevolver.Value : DBNull.Value)
                     );
 
                 MessageBox.Show("Reembolso creado correctamente.", "Reembolso creado", MessageBoxButton.OK,
@@ -340,6 +369,9 @@
                 // The label shows the unit price including tax, formatted as currency in the
                 // current culture, not a line total.
                 lblTotal.Content =  double.Parse(dr["unit_price_tax_inc"].ToString()).ToString("C");
+                // The refundable units count every detail line of the order, not only the one
+                // shown in lblCantidad.
+                cantidadPedida = dtPedido.Rows.Cast<DataRow>().Sum(r => decimal.Parse(r["quantity"].ToString()));
             }
             catch(Exception ex)
             {
@@ -349,6 +381,7 @@
                 lblProducto.Content = string.Empty;
                 lblCantidad.Content = string.Empty;
                 lblTotal.Content = string.Empty;
+                cantidadPedida = 0;
                 cmbEstatusMercancia.SelectedIndex = 0;
                 cmbMetodoPago.SelectedIndex = 0;
                 cmbBanco.SelectedIndex = 0;
